A paused fish waits in the unit manager's fishStack to be reused, but two cases break that pool. Pausing a fish that is already paused puts it on the stack a second time, so two later spawns reuse the same fish and one of them is lost. A fish that is deleted while paused stays on the stack, and reusing it fails because its node is gone.

`pause` clears `enable`, hides the node and pushes the fish onto `unitMgr.fishStack` every time it is called. Nothing checks whether the fish is already paused. The stack is how the unit manager reuses fish: it pops a fish and calls `resume(config)` on it. `deleteNode` hands the node back to the pool and sets `this.node` to null, but it never looks at the stack. Either case leaves the stack holding a bad entry.

Take a fish A that is paused twice. Today the stack holds [A, A]. The next two spawns both pop A. The second `resume` overwrites the `fishData` and position set by the first, and restarts the locus, so one spawn disappears. A second example: fish B is paused, so the stack holds [C, B] with B on top, and then B is deleted. Today the next pop returns B, and `resume` fails with a null reference at `this.node.xy`. With the fix, A is pushed once and the stack holds [A]. B is taken out when it is deleted, so the stack holds [C] and the next pop reuses C.

For the double pause, the simplest correct rule is that only an enabled fish can be paused. `pause` returns at once when `enable` is already false. Keeping a separate "is stacked" flag would only repeat what `enable` already says, because `resume` is the only thing besides `createExtraParts` that sets `enable` to true and the stack is the only place `resume` is called from. A fish that is still being created has `enable` false too, and pausing it is then a no-op. That is better than stacking a fish whose locus has not started.

For the delete case, the fish has to leave the stack before its node goes back to the pool. `fishStack` is probably a `Stack<Fish>`, since the only thing done with it here is `Push`. That type has no remove, so the stack is rebuilt. `ToArray` gives the top first, `Clear` empties the stack, and the other fish are pushed back from the bottom so their order stays the same. A `Contains` check skips the rebuild when the fish is not on the stack. The check in `deleteNode` only runs when `enable` is false, so deleting an active fish costs nothing extra. A fish deleted before `createExtraParts` ran also has `enable` false, and for it the `Contains` check just finds nothing. I use `var` for the stack so nothing depends on its exact declared type.

A test should pause the same fish twice and check that the stack count grows by one. It should also pause a fish between two other paused fish, delete it, and check that the remaining fish pop in their original order and that no deleted fish is ever resumed. `resume` and the contact methods do not change.

@@ -52,6 +52,12 @@
 
     protected override void deleteNode()
     {
+        // A paused fish is still waiting in the unit manager's fishStack. It has to leave the
+        // stack before its node goes back to the pool, or a later resume would reach a fish
+        // without a node.
+        if (!this.enable)
+            this.removeFromFishStack();
+
         // The node is detached from its parent before it goes back to the pool, and the reference
         // is then cleared.
         this.node.parent.RemoveChild(this.node);
@@ -72,11 +78,33 @@
 
     public void pause()
     {
+        // A fish that is already paused is already in fishStack; pushing it again would let two
+        // later pops resume the same fish.
+        if (!this.enable)
+            return;
+
         this.enable = false;
 
         this.node.visible = false;
 
         this.unitMgr.fishStack.Push(this);
+    }
+
+    private void removeFromFishStack()
+    {
+        var stack = this.unitMgr.fishStack;
+        if (!stack.Contains(this))
+            return;
+
+        // The stack is rebuilt without this fish, keeping the order of the others. ToArray lists
+        // the top first, so they are pushed back from the bottom.
+        Fish[] waiting = stack.ToArray();
+        stack.Clear();
+        for (int i = waiting.Length - 1; i >= 0; i--)
+        {
+            if (waiting[i] != this)
+                stack.Push(waiting[i]);
+        }
     }
 
     public void resume(Dictionary<string, object> parameters)
